The endpoint lookup on SefazWSUrls filters only by SefazAut and Servico, so one call can bring back rows for every environment, note model and version of a service. Whoever needs the address for one environment must sift the list afterwards, and a missed check could pair a note with the wrong environment's endpoint. Let callers of ListaWSUrls also state the environment, note model and version they want, each one optional and matched exactly, so that only fitting rows come back. The existing lookup by SefazAut and service name must keep returning what it returns today.

ListaWSUrls builds one query with two conditions, SefazAut like @sefazAut and Servico like @nomeServico, and hands the command to Gerenciador.ListT. Its own summary admits the gap: nothing is said about TpAmb, ModNF or Versao, so the result can mix environments, models and versions. The table ties each Url to all of those, which means the two conditions alone often do not identify one endpoint. The cause is simply that the method has no way to receive the other three values.

Picking the wrong row here is not harmless. A caller that takes the first element gets whichever row the server returns first, and the query has no Order By to make that predictable. Filtering in memory after the call works, but every caller then has to repeat the same comparisons and remember all three. The query is the natural place for them, because it already owns the other two conditions.

I add an overload of ListaWSUrls that takes tpAmb, modNF and versao after the two existing arguments, and let the two-argument form call it with null for all three. Optional parameters on the existing method would be shorter, but they would change its compiled signature and break any assembly built against it until it is rebuilt. A second copy of the query would leave two column lists to keep in step. With delegation there is one query, and the two-argument call produces the same SQL text and the same two parameters as before.

The three new conditions use equality, not LIKE. SefazAut and Servico accept patterns on purpose, and that stays. Environment, model and version are values a caller knows precisely, and a stray % in one of them should not silently widen the result to both environments. So "%" passed as tpAmb looks for a row whose TpAmb is literally that character, which I expect never exists, and the list comes back empty. The summary of the new overload has to say this plainly, since the two halves of the argument list behave differently.

Null means the value is left open, and I want only null to mean that. Treating an empty string the same way is tempting, but an empty environment most likely comes from a setting nobody filled in, and answering it with every environment is exactly the mix-up this is meant to prevent. An empty string is therefore compared like any other value. A related consequence is that a row whose TpAmb, ModNF or Versao is null in the table never satisfies an equality, so it appears only when that argument is null. Whether such rows exist still has to be checked against real data.

Take a table with four rows for SefazAut "SP" and Servico "NfeAutorizacao", covering TpAmb "1" and "2" with ModNF "55" and "65", all with Versao "4.00". Today ListaWSUrls("SP", "NfeAutorizacao") returns all four, and it still will. With "1", "65" and null as the extra arguments, the query gains And TpAmb = @tpAmb and And ModNF = @modNF, and one row remains. With "1", null, null two rows remain, one per model. With "1", "65" and "3.10" the list has no rows.

Each condition and its parameter hang on the same null test, so the command never carries a placeholder without a value or a value without a placeholder. The values travel through DAL.ObjectParameter, as the existing two do. ConfigServWeb derives from this class, so the new overload is reachable through it as well; a static method with a different argument count does not disturb existing calls, and I add no property that the row mapping might try to fill.

Tests should pin the two-argument result against a table with mixed environments, then each extra argument alone, all three together, and a service pattern such as "Nfe%" combined with a fixed environment. One case should pass an empty tpAmb and confirm it does not return every environment. The comment at the top of the file also deserves a sentence on the narrowing, so that the split between patterns and exact values is clear before anyone reads the query.

@@ -3,6 +3,8 @@
  * version, environment and note model to a Url. Each row also carries NomeClasse, NomeMetodo,
  * TagResultSoap and SoapAction, which have the same names as the settings WebRequestWS reads to
  * build and parse its SOAP messages.
+ * A lookup can be narrowed to one environment, note model and version. Those three are compared
+ * for equality, while SefazAut and Servico are LIKE patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,22 @@
         /// <summary>
         /// Filters with LIKE, so callers may pass % or _ patterns, and text without wildcards
         /// matches only equal text. No condition is put on TpAmb, ModNF or Versao, so one call can
-        /// return rows for every environment, model and version of that service.
+        /// return rows for every environment, model and version of that service. Use the overload
+        /// with tpAmb, modNF and versao to narrow the result.
         /// </summary>
         public static List<SefazWSUrls> ListaWSUrls(string sefazAut, string nomeServico)
+        {
+            return ListaWSUrls(sefazAut, nomeServico, null, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed by environment, note model and version. sefazAut and nomeServico
+        /// are still LIKE patterns; the other three must be equal to the stored value.
+        /// A null tpAmb, modNF or versao puts no condition on that column. An empty string is
+        /// compared like any other value, so a blank setting does not return every environment.
+        /// </summary>
+        public static List<SefazWSUrls> ListaWSUrls(string sefazAut, string nomeServico,
+            string tpAmb, string modNF, string versao)
         {
             var strSQL = new StringBuilder();
             strSQL.Append("Select ");
@@ -44,10 +59,34 @@
             strSQL.Append("From Caixa..SefazWSUrls ");
             strSQL.Append("Where SefazAut like @sefazAut ");
             strSQL.Append("And Servico like @nomeServico ");
+            if (tpAmb != null)
+            {
+                strSQL.Append("And TpAmb = @tpAmb ");
+            }
+            if (modNF != null)
+            {
+                strSQL.Append("And ModNF = @modNF ");
+            }
+            if (versao != null)
+            {
+                strSQL.Append("And Versao = @versao ");
+            }
 
             var cmd = DAL.ObjectCommand(strSQL.ToString());
             cmd.Parameters.Add(DAL.ObjectParameter("@sefazAut",sefazAut));
             cmd.Parameters.Add(DAL.ObjectParameter("@nomeServico", nomeServico));
+            if (tpAmb != null)
+            {
+                cmd.Parameters.Add(DAL.ObjectParameter("@tpAmb", tpAmb));
+            }
+            if (modNF != null)
+            {
+                cmd.Parameters.Add(DAL.ObjectParameter("@modNF", modNF));
+            }
+            if (versao != null)
+            {
+                cmd.Parameters.Add(DAL.ObjectParameter("@versao", versao));
+            }
 
             return Gerenciador.ListT<SefazWSUrls>(cmd);
         }
